When the user agrees to close the running main program before a repair, it is terminated at once, with no chance to save its work, and the repair carries on without waiting. It should be asked to close normally first, be forced only if it does not respond, and normally be gone before files are replaced.

Once the user answers OK and the process has not already exited, the wizard calls `process.Kill()` straight away. That ends the main program with no closing logic, so anything it saves on exit is lost. `Kill` also returns before the process is necessarily gone, so the repair can move on while the executable is still held open, and replacing that file would then probably fail.

I want a normal close first and a forced one as the fallback. `CloseMainWindow` does the polite part: it returns true when a close message was sent, and false when there is no main window or it is disabled by a modal dialog. Simply adding a wait after `Kill` would settle the timing but still discard the program's state. Relying on the close message alone would leave the repair stuck behind a program that ignores it. Every wait needs a limit because this runs in the click path and the wizard does not respond meanwhile; five seconds per wait seems tolerable.

Take a main program with an open window that needs one second to shut down. Today it is killed immediately; with the change `CloseMainWindow` gives true, `WaitForExit(5000)` gives true within about a second, and no kill happens. For a program with only a tray icon, `CloseMainWindow` gives false, so there is no first wait: it is killed as today, then waited on for up to five seconds.

If the program answers the close message with its own save prompt and nobody responds in five seconds, it is still killed, which is no worse than now. The `HasExited` check before forcing matters, since the process may end just as the first wait runs out. If it outlives even the second wait, the repair continues as it does today. Tests should pin down three cases: a cooperative window exits without being killed, a windowless process is killed without the first delay, and a window that refuses to close is killed after the limit.

@@ -163,6 +163,26 @@
         }
 
         /// <summary>
+        /// Asks the main program to close normally, so that it can save its state, and kills it only
+        /// when it has no usable window or does not exit in time. Each wait is limited, because the
+        /// wizard does not respond while it waits.
+        /// </summary>
+        private void CloseMainExeProcess(Process process)
+        {
+            const int waitMilliseconds = 5000;
+            if (process.CloseMainWindow() && process.WaitForExit(waitMilliseconds))
+            {
+                return;
+            }
+            if (!process.HasExited)
+            {
+                process.Kill();
+                // Kill returns before the process has ended, and its files stay locked until then.
+                process.WaitForExit(waitMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Kills every process that shares this program's name, except the current one, which is
         /// excluded by Id.
         /// </summary>
@@ -281,7 +301,7 @@
                             {
                                 // HasExited is checked first, because the process may have ended
                                 // while the dialog was open.
-                                process.Kill();
+                                CloseMainExeProcess(process);
                             }
                         }
                     }
